The two factory methods of SabFile collect records with the same loop. Each spells it out in its own way: an empty-bodied while loop whose condition reads tokens, builds a record through a helper with a side effect, and stops at the end marker. The rule that records stop at the end marker, and that each record is numbered by its position, lives in two places and is hard to read. I want the record collection to live in one place that both the binary and the text paths use. The resulting records, their order and their indices should stay exactly as they are today.

Today FromBinary and FromText each declare a List<SabRecord>, then run a while loop with an empty body. All the work sits in the condition. FromBinary checks reader.AtEnd, calls ReadRecordTokensOrPadding, pattern-matches the result against a non-null value and calls Add. FromText does the same with tokenizer.ReadRecordTokens(out _). Add builds a SabRecord whose index is records.Count, appends it, and returns false once the record is the end marker, so the loop ends. The list is then handed to the private constructor, which stores it and runs NumberSubtypes.

The weakness is structural, not behavioural. The stopping rule is hidden in a boolean helper named Add, and that helper only makes sense when you read it together with a loop condition chained by &&. That rule is: stop on null tokens, or after adding the end marker. It is also written twice. Anyone changing how records are collected, such as how the end marker is handled, has to remember both loops and keep them in step. The empty loop bodies are a sign that the logic sits in the wrong place.

The two paths really differ in only one thing: how the next token list is obtained. So I make that the single point of variation. The constructor takes the header and a Func<List<SabToken>?> that yields the next record's tokens, or null when there are none. A static ReadRecords method owns the loop. It calls the function, builds a SabRecord numbered by records.Count, appends it, and breaks after the end marker. FromBinary passes a lambda that returns null when reader.AtEnd and otherwise calls ReadRecordTokensOrPadding. FromText passes a lambda around tokenizer.ReadRecordTokens(out _). Add goes away, because ReadRecords takes over its body.

I considered keeping a shared static helper that takes the list and a token source, and leaving the constructor as it is. Folding the collection into the constructor is tidier, though. It is private, and the only two callers are the factories, which would otherwise both write "new SabFile(header, ReadRecords(...))". I also considered passing the reader objects themselves, but the binary and text readers share no interface I know of, and their methods have different signatures (one takes an out parameter). A delegate is the least intrusive bridge. Both readers are probably ordinary classes, so capturing them in a lambda is fine.

The order of side effects stays the same. In both factories the header is read first, because ReadHeader runs before the constructor is called. The token source is then drained sequentially inside ReadRecords, before NumberSubtypes runs over the finished list. The short-circuiting in FromBinary also carries over. Today reader.AtEnd being true stops the loop without calling ReadRecordTokensOrPadding. In the lambda, AtEnd true yields null without that call, and the null ends the loop.

Two examples. Take a text stream whose tokenizer yields three records, the third being the end marker, with more text after it. Today the loop adds records 0, 1 and 2; Add returns false on the third and the loop ends. With the new code, ReadRecords adds records 0, 1 and 2 and breaks on IsEndMarker, so the trailing text is never tokenized. Now take a binary stream that reaches AtEnd after two records and has no end marker. Today the loop adds records 0 and 1, then AtEnd stops it. With the new code, the lambda returns null on the third call and ReadRecords returns the same two records. In both cases the Records count, indices and order match.

Callers see nothing different. FromBinary and FromText keep their signatures, Header and Records are still exposed the same way, and SabDocument, EntityParser and the format profile read exactly what they read before. The constructor is private, so changing its parameters touches no one outside the class. NumberSubtypes is untouched and still runs after all records exist.

A test should pin down three things. A text sample that ends with an end marker must produce that marker as the last record, and nothing after it. A binary sample should still give the same record count and the same SubtypeIndex numbering as before. It also helps to check that record indices run 0 to n-1 in stream order on both paths, since that numbering now comes from the single loop in ReadRecords.

@@ -7,10 +7,10 @@
 /// <summary>A file split into its header and records, up to and including the end marker.</summary>
 public sealed class SabFile
 {
-    private SabFile(FileHeader header, List<SabRecord> records)
+    private SabFile(FileHeader header, Func<List<SabToken>?> nextRecordTokens)
     {
         Header = header;
-        Records = records;
+        Records = ReadRecords(nextRecordTokens);
         NumberSubtypes();
     }
 
@@ -38,30 +38,31 @@
             ResAbs = h.ResAbs,
             ResNor = h.ResNor
         };
-        List<SabRecord> records = [];
-        while (!reader.AtEnd && reader.ReadRecordTokensOrPadding() is { } tokens && Add(records, tokens))
-        {
-        }
-        return new SabFile(header, records);
+        return new SabFile(header, () => reader.AtEnd ? null : reader.ReadRecordTokensOrPadding());
     }
 
     public static SabFile FromText(string text)
     {
         SatTextTokenizer tokenizer = new(text);
         FileHeader header = tokenizer.ReadHeader();
-        List<SabRecord> records = [];
-        while (tokenizer.ReadRecordTokens(out _) is { } tokens && Add(records, tokens))
-        {
-        }
-        return new SabFile(header, records);
+        return new SabFile(header, () => tokenizer.ReadRecordTokens(out _));
     }
 
-    /// <summary>Adds a record; false once the end marker is reached.</summary>
-    private static bool Add(List<SabRecord> records, List<SabToken> tokens)
+    /// <summary>
+    /// Collects records from <paramref name="nextRecordTokens"/>, numbered in stream order,
+    /// until it returns null or the end marker has been added.
+    /// </summary>
+    private static List<SabRecord> ReadRecords(Func<List<SabToken>?> nextRecordTokens)
     {
-        SabRecord r = new(records.Count, tokens);
-        records.Add(r);
-        return !r.IsEndMarker;
+        List<SabRecord> records = [];
+        while (nextRecordTokens() is { } tokens)
+        {
+            SabRecord r = new(records.Count, tokens);
+            records.Add(r);
+            if (r.IsEndMarker)
+                break;
+        }
+        return records;
     }
 
     /// <summary>
